Finishing the report through koniec always marks the parent as finished and always queues exactly one Esc press. That is too few when more than one level has to be left, and one too many when the caller only wants the finished mark and leaves the form itself.

Let the caller choose how many Esc presses are queued, including none, when the object is created, later on it, or for a single run only. A negative number should be refused with an out-of-range exception. Callers that choose nothing must keep getting the finished mark and one Esc.

The job of this class is small. TaskFinalize sets parent.v_koniec to true and then calls Keyboard.KeyPut with EventDefs.KeyEsc once. Run reaches TaskFinalize after its row loop and calls Terminate afterwards. The two effects are welded together: whoever runs koniec gets the mark and one key press, and nothing in the constructor that takes the parent, in Provide or in Run offers a say in that.

One press is a guess about the situation of the caller. If a second window or a nested level is open when koniec runs, a single Esc probably leaves only the innermost one, and the caller has to queue the rest by hand. If the caller is about to leave the form by its own means, the queued Esc is still waiting and may be taken by whatever reads the keyboard next. Both cases come from the same cause, a fixed number where a choice belongs.

I considered a plain yes or no switch for the key. It would solve the second case and leave the first one open, and a later need for two presses would mean a second option beside it. A count covers both: zero means only mark the parent, one is what happens today, and anything higher serves nested levels. I also considered letting the caller pass an arbitrary key, but the class is about ending, the header comment speaks only of Esc, and no need for another key shows here.

The count becomes a property, EscCount, backed by a private field that starts at 1. That starting value carries the compatibility: the parameterless constructor, the constructor with only the parent and Provide with only the parent all leave it alone. I know that the parent program creates its instance with koniec.Provide(this), keeps it in Taskkoniec and calls Run without arguments, so that path must go on queueing exactly one Esc, and it does.

There are three moments at which a caller may know the right number. At creation, an extra constructor and an extra Provide accept it. The constructor chains to the existing one, so the parent is stored and the fields are registered in the same way as before, and only then is the count assigned. Later, the property can be set directly. And because one instance can be kept in a field and run more than once, a number that holds for one run only is useful too, so Run gets an overload with the count.

That overload remembers the present EscCount, sets the requested one, calls the ordinary Run and puts the remembered value back in a finally block. Delegating to the parameterless Run matters because that method is virtual: a derived class that overrides it still has its version executed. The finally block matters because anything called during the run may throw, and a number meant for one run must not leak into the next one on the same object.

In numbers, take an instance from Provide with just the parent. Today Run gives v_koniec true and one KeyPut, and under the new lines it gives the same, since the loop goes from 0 while below 1. If that instance is then run with 3, the loop calls KeyPut for press 0, 1 and 2, so three Esc presses are queued, and EscCount reads 1 again afterwards. Today there is no way to ask for that, and the only result available is one press.

With 0 the loop body is never entered. TaskFinalize still sets the mark, because that statement stands before the loop and does not depend on the count, so v_koniec is true and no key is queued. The comment in Run that says Esc is queued whichever way the loop stopped would no longer hold in this case, so it has to speak of the requested presses instead. The header comment needs the same care, as it promises one key press without condition.

A negative number has no sensible meaning. Left unchecked, the loop would treat -1 like 0 and hide a mistake in the caller, so the property setter throws ArgumentOutOfRangeException and every route goes through that setter. In the overload of Run the assignment comes before the try block and before the inner Run, so with -1 neither v_koniec nor the keyboard queue is touched and the old count remains. I set no upper limit, because how deep the levels go is for the caller to know.

The count is read when TaskFinalize executes, not when Run starts. A caller that sets EscCount to 2 between two runs therefore gets two presses on the next run and on each later one, until it is changed. That is the lasting form of the choice, in contrast to the single-run form, and the comments on both should say so. The comment on the parent field also needs a small correction, since it speaks of the parameterised constructor as if there were only one.

Adding overloads leaves direct calls alone: Provide(this) and Run() still bind to the methods they bind to now, because the new ones need an extra int. What still has to be checked is whether the runtime looks up Provide or Run by bare name through reflection, where a second method of that name could be ambiguous. Probably it does not, as the parent calls both directly, and I prefer overloads to new names because the meaning is the same.

A test should pin down the default first: v_koniec true and exactly one Esc after Provide with the parent and a plain Run. Then 0 should set the mark and queue nothing, and 3 should queue three. A single run with 2 followed by a plain Run should queue two and then one. Last, -1 should throw from the constructor, from Provide, from the property and from Run, and after the failed Run both EscCount and the mark should be as they were.

@@ -1,7 +1,8 @@
 /*
- * Marks the parent program as finished and queues an Esc key press. Run puts an execution control
- * on the shared form stack and runs the row loop. TaskFinalize then sets parent.v_koniec and puts
- * Esc into the keyboard queue. After that Terminate runs and the control is taken off the stack.
+ * Marks the parent program as finished and queues Esc key presses, one unless the caller chooses
+ * another number. Run puts an execution control on the shared form stack and runs the row loop.
+ * TaskFinalize then sets parent.v_koniec and puts Esc into the keyboard queue EscCount times.
+ * After that Terminate runs and the control is taken off the stack.
  * RowLoadData returns false on its first call, so no ApplicationEvents pass runs before the
  * finalize step.
  */
@@ -15,11 +16,28 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// TaskFinalize writes through this reference, so it must be set through the parameterised
+		/// TaskFinalize writes through this reference, so it must be set through a parameterised
 		/// constructor or Provide before Run is called.
 		/// </summary>
 		[ParentProgram(false, true)]
 		public Raport_nieodebranych_START parent;
+		private int escCount = 1;
+		/// <summary>
+		/// Number of Esc key presses that TaskFinalize queues on every run. It is 1 unless set;
+		/// with 0 the parent is only marked as finished.
+		/// </summary>
+		public int EscCount
+		{
+			get { return escCount; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "EscCount must not be negative.");
+				}
+				escCount = value;
+			}
+		}
 			public koniec()
 			{
 				RegisterFields();
@@ -30,6 +48,14 @@
 				this.parent = parentControl;
 				RegisterFields();
 			}
+			/// <summary>
+			/// Also sets EscCount, the number of Esc key presses queued on every run.
+			/// </summary>
+			public koniec(Raport_nieodebranych_START parentControl, int escCount)
+				: this(parentControl)
+			{
+				EscCount = escCount;
+			}
 			private void RegisterFields()
 			{
 				reflect = new FieldStack(this, false);
@@ -38,6 +64,15 @@
 			public static koniec Provide(Raport_nieodebranych_START parentControl)
 			{
 				var prog = new koniec(parentControl);
+				return prog;
+			}
+	
+			/// <summary>
+			/// Also sets EscCount, the number of Esc key presses queued on every run.
+			/// </summary>
+			public static koniec Provide(Raport_nieodebranych_START parentControl, int escCount)
+			{
+				var prog = new koniec(parentControl, escCount);
 				return prog;
 			}
 	
@@ -52,7 +87,11 @@
 				
 				
 				
-				Keyboard.KeyPut(EventDefs.KeyEsc);
+				// With EscCount 0 no key is queued and only the mark above is set.
+				for (int press = 0; press < EscCount; press++)
+				{
+					Keyboard.KeyPut(EventDefs.KeyEsc);
+				}
 			}
 	
 			public virtual void Run()
@@ -63,14 +102,32 @@
 	            {
 	                executionControl.ApplicationEvents();
 	            }
-					// Runs after the row loop ends, so v_koniec is set and Esc is queued whichever
-					// way the loop stopped.
+					// Runs after the row loop ends, so v_koniec is set and the requested Esc presses
+					// are queued whichever way the loop stopped.
 					TaskFinalize();
 	
 	            Terminate();
 	            // Pairs with the Add at the start of Run; it comes after Terminate, so the control
 	            // stays on the stack while Terminate runs.
 	            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+	
+			/// <summary>
+			/// Runs once with the given number of Esc key presses; EscCount is put back afterwards.
+			/// </summary>
+			public virtual void Run(int runEscCount)
+			{
+				int savedEscCount = EscCount;
+				// Throws for a negative number before anything has been run or changed.
+				EscCount = runEscCount;
+				try
+				{
+					Run();
+				}
+				finally
+				{
+					EscCount = savedEscCount;
+				}
 			}
 	
 			public virtual void Terminate()
